The "other cover" area calculators recognise only one spelling of square metres, the single character "㎡". A model whose unit is typed as "m2", "m²" or "平方米" is treated as if it were not measured by area, so its stored quantity is reset to zero even though the area has just been computed. Please treat these three spellings like "㎡" for every area-only code in this group, still ignoring letter case and surrounding spaces. The unit shown in the result should stay as the user typed it, and units such as "m" should behave as they do today.

Each area-only override measures the model with Caculator.CalculateModelArea, copies model.Unit into o.QuantityUnit, and then branches on the unit. The test is model.Unit.ToLower().Trim() == "㎡". When it holds, the area goes into both model.Quantity and o.Final. When it fails, model.Quantity becomes 0M. The branch therefore makes no difference to how the area is measured, only to whether the model keeps it as its quantity.

The weakness is that the test compares against exactly one string. Lowercasing does nothing useful for "㎡", since that sign has no upper-case form, and trimming only removes outer white space. A user who types "m2" on a keyboard means the same unit, yet lands in the else branch. The comment above the first comparison says so outright: any other spelling such as "m2" goes to the else branch. So this is the present rule, and it is too narrow for text that people enter by hand.

Take a model with the unit " M2 " and a measured area of 12.5. Today the string becomes "m2", which is not "㎡", so model.Quantity is set to 0 while the result still reports 12.5 as Final. With the wider rule the same string is found among the accepted spellings, the first branch runs, and model.Quantity and Final are both 12.5. The result's unit text is " M2 " in both cases, because it is copied before the branch and I leave that assignment alone.

Now take the unit "m" with the same area. Today it goes to the else branch and the model's quantity is cleared. Under the new rule "m" is still not an accepted spelling, so the same branch runs and the quantity is 0 again. That matters because a prefix or substring match would be an easy way to be lenient, and it could pull in "m" or "m3". I want whole-string matches against a short fixed list and nothing looser.

The list I settle on is "㎡", "m²", "m2" and "平方米". The first is today's spelling. The second and third are the same unit written with a superscript or a plain digit, and the last is the Chinese word, which is a natural thing to type where the existing sign is already a CJK compatibility character. I leave out multiples such as "100m2": there the number stored as quantity would need scaling, and it would be unclear whether Final should be scaled too. That is a separate decision.

Unicode compatibility normalisation is an alternative, since it folds both "㎡" and "m²" to "m2". It would cover two spellings with one comparison, but the Chinese word would still need its own entry, and the accepted set would be harder to read off the code. Four literal strings tell a maintainer exactly what counts.

The same condition stands in nine overrides, and the summary for "MWOBKMCVE" warns that a change to the unit rule has to be repeated in every copy. Writing a four-way comparison nine times would make that worse, and one forgotten spelling would make two codes disagree about the same model. I put the decision in one small internal static class, QiTaMianAreaUnit, with a method IsSquareMetre, and have every override ask it. A further spelling then needs one new entry.

I consider going further and moving the whole override into a shared intermediate class. The bodies do look alike, but that would change the inheritance of exported calculators and turn a small extension into a restructuring. The need here concerns only the condition, so I keep the branches as they are and change only what decides between them. The measurement, the zeroed deductions and the order of assignments are untouched.

Null handling should stay as it is. Today a null unit fails when ToLower is called on it, after the area has been measured and QuantityUnit has been assigned. IsSquareMetre calls ToLower on its argument as its first action, and it is called at the point where the old condition stands, so a null still throws the same NullReferenceException type at the same stage. Quietly treating null as a non-area unit would be a different behaviour that nobody asks for.

The string comparison also keeps its character. The == operator on strings is ordinal, and Array.IndexOf over a string array uses the strings' own equality, which is ordinal as well. So "㎡" matches exactly what it matches now. The using directive for System is already present, so no import is needed. The list is private and read-only as a field, and nothing writes to its elements, so separately created calculators can share it safely.

Several comments become false with this and have to follow. The one in "KNOBACTCC" uses "m2" as its example of a spelling that is rejected. The summary for "MWOBKMCVE" says the unit rule lives in every copy; what remains true is that the rest of the body does. The remarks in "MWOBKJCBS" and "MWOBKTQV" speak of a non-"㎡" unit and of the unit being "㎡", where they should now speak of square metres. The header can also name the accepted spellings, since that is where a reader looks first.

The visible effect for callers is limited to models whose unit is one of the three newly accepted spellings: their Quantity now holds the area where it was 0. Anything that sums or displays model quantities will probably show larger figures for such models, which is the purpose. Any code that relies on a zero quantity to spot "m2" models would notice, though that seems unlikely and is worth a quick check. Final does not move, because both branches give it the measured area.

The header says that classes with empty bodies rely entirely on the class they extend. They contain no unit test of their own, so I leave them out. Whether the inherited calculation has a similar comparison still has to be checked, but it would be a question for that base class, not for these overrides.

A test should pin the unit rule directly: "㎡", " ㎡ ", "m2", "M2", "m²" and "平方米" are accepted, while "m", "m3" and an empty string are not. Beyond that, running each of the nine codes once with "m2" and once with "m" would show that none was missed, checking that Quantity equals the area in the first case and 0 in the second, that Final equals the area in both, and that QuantityUnit keeps the typed text. A null unit should still throw.

@@ -4,9 +4,10 @@
  * same body. That body casts the input model to I_QiTaMian, measures its area with
  * Caculator.CalculateModelArea against i.Reference, zeroes all three deduction fields on the
  * InterResult and reports the full area as Final. The unit string decides whether that area is
- * also written back into the model's Quantity or the model's Quantity is cleared. Classes with
- * empty bodies rely entirely on the base class they extend, and one class also overrides
- * GetDeductComponents to return null.
+ * also written back into the model's Quantity or the model's Quantity is cleared: the spellings
+ * "㎡", "m²", "m2" and "平方米" all count as square metres, as decided by QiTaMianAreaUnit.
+ * Classes with empty bodies rely entirely on the base class they extend, and one class also
+ * overrides GetDeductComponents to return null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,40 @@
 namespace BriraLin.RAC.DeductionCalculators.ZhuangShiCalculators
 {
     /// <summary>
+    /// Decides whether a model's unit string means square metres. Every area-only calculator in
+    /// this file asks this class, so a spelling accepted for one code is accepted for all of them.
+    /// </summary>
+    internal static class QiTaMianAreaUnit
+    {
+        /// <summary>
+        /// Accepted spellings, written in the lowercased and trimmed form that IsSquareMetre looks
+        /// up. Multiples such as "100m2" are left out on purpose, because the quantity would have
+        /// to be scaled for them.
+        /// </summary>
+        private static readonly string[] Spellings =
+        {
+            // The single-character square metre sign.
+            "㎡",
+            // Letter m followed by a superscript two.
+            "m²",
+            // Plain keyboard spelling; "M2" also arrives here after lowercasing.
+            "m2",
+            // The unit written out in Chinese.
+            "平方米"
+        };
+
+        /// <summary>
+        /// Compares the whole string, ignoring letter case and surrounding white space, so " M2 "
+        /// is accepted while "m" and "m3" are not. The unit must be non-null because ToLower is
+        /// called on it directly.
+        /// </summary>
+        public static bool IsSquareMetre(string unit)
+        {
+            string spelling = unit.ToLower().Trim();
+            return Array.IndexOf(Spellings, spelling) >= 0;
+        }
+    }
+    /// <summary>
     /// NonShared makes MEF build a fresh calculator for each import instead of reusing one
     /// instance; the code "KNOBACTCC" in the export attribute is what separates this export from
     /// its siblings of the same ComponentType.
@@ -45,10 +80,10 @@
             // The model's unit is copied to the result as is, untrimmed, even when it is not the
             // area unit.
             o.QuantityUnit = model.Unit;
-            // Lowercased and trimmed before comparing, so " ㎡ " matches, while any other spelling
-            // such as "m2" goes to the else branch; Unit must be non-null because ToLower is
-            // called on it directly.
-            if (model.Unit.ToLower().Trim() == "㎡")
+            // Letter case and surrounding spaces are ignored, so " ㎡ " and "M2" both match, while
+            // a unit that does not mean square metres, such as "m", goes to the else branch; Unit
+            // must be non-null.
+            if (QiTaMianAreaUnit.IsSquareMetre(model.Unit))
             {
                 o.AlreadyDeducted = 0;
                 o.PreDeduction = 0;
@@ -91,7 +126,7 @@
             I_QiTaMian model = (I_QiTaMian)i.Model;
             decimal qzMianJi = Caculator.CalculateModelArea(model, i.Reference);
             o.QuantityUnit = model.Unit;
-            if (model.Unit.ToLower().Trim() == "㎡")
+            if (QiTaMianAreaUnit.IsSquareMetre(model.Unit))
             {
                 o.AlreadyDeducted = 0;
                 o.PreDeduction = 0;
@@ -120,26 +155,27 @@
             I_QiTaMian model = (I_QiTaMian)i.Model;
             decimal qzMianJi = Caculator.CalculateModelArea(model, i.Reference);
             o.QuantityUnit = model.Unit;
-            if (model.Unit.ToLower().Trim() == "㎡")
-            {
-                o.AlreadyDeducted = 0;
-                o.PreDeduction = 0;
-                o.EndDeduction = 0;
-                o.Final = model.Quantity = qzMianJi;
-            }
-            else
-            {
-                model.Quantity = 0M;
-                o.AlreadyDeducted = 0;
-                o.PreDeduction = 0;
-                o.EndDeduction = 0;
-                o.Final = qzMianJi;
-            }
-        }
-    }
-    /// <summary>
-    /// Area-only calculation again, registered for "MWOBKMCVE"; a change to the unit rule has to be
-    /// repeated in every one of these copies.
+            if (QiTaMianAreaUnit.IsSquareMetre(model.Unit))
+            {
+                o.AlreadyDeducted = 0;
+                o.PreDeduction = 0;
+                o.EndDeduction = 0;
+                o.Final = model.Quantity = qzMianJi;
+            }
+            else
+            {
+                model.Quantity = 0M;
+                o.AlreadyDeducted = 0;
+                o.PreDeduction = 0;
+                o.EndDeduction = 0;
+                o.Final = qzMianJi;
+            }
+        }
+    }
+    /// <summary>
+    /// Area-only calculation again, registered for "MWOBKMCVE"; the accepted unit spellings are
+    /// shared through QiTaMianAreaUnit, but a change to what either branch does has to be repeated
+    /// in every one of these copies.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.OtherCover, "MWOBKMCVE")]
@@ -150,7 +186,7 @@
             I_QiTaMian model = (I_QiTaMian)i.Model;
             decimal qzMianJi = Caculator.CalculateModelArea(model, i.Reference);
             o.QuantityUnit = model.Unit;
-            if (model.Unit.ToLower().Trim() == "㎡")
+            if (QiTaMianAreaUnit.IsSquareMetre(model.Unit))
             {
                 o.AlreadyDeducted = 0;
                 o.PreDeduction = 0;
@@ -179,7 +215,7 @@
             I_QiTaMian model = (I_QiTaMian)i.Model;
             decimal qzMianJi = Caculator.CalculateModelArea(model, i.Reference);
             o.QuantityUnit = model.Unit;
-            if (model.Unit.ToLower().Trim() == "㎡")
+            if (QiTaMianAreaUnit.IsSquareMetre(model.Unit))
             {
                 o.AlreadyDeducted = 0;
                 o.PreDeduction = 0;
@@ -208,7 +244,7 @@
             I_QiTaMian model = (I_QiTaMian)i.Model;
             decimal qzMianJi = Caculator.CalculateModelArea(model, i.Reference);
             o.QuantityUnit = model.Unit;
-            if (model.Unit.ToLower().Trim() == "㎡")
+            if (QiTaMianAreaUnit.IsSquareMetre(model.Unit))
             {
                 o.AlreadyDeducted = 0;
                 o.PreDeduction = 0;
@@ -238,17 +274,17 @@
             I_QiTaMian model = (I_QiTaMian)i.Model;
             decimal qzMianJi = Caculator.CalculateModelArea(model, i.Reference);
             o.QuantityUnit = model.Unit;
-            if (model.Unit.ToLower().Trim() == "㎡")
-            {
-                o.AlreadyDeducted = 0;
-                o.PreDeduction = 0;
-                o.EndDeduction = 0;
-                o.Final = model.Quantity = qzMianJi;
-            }
-            else
-            {
-                // As in the sibling classes, a non-"㎡" unit zeroes the model quantity but not
-                // Final.
+            if (QiTaMianAreaUnit.IsSquareMetre(model.Unit))
+            {
+                o.AlreadyDeducted = 0;
+                o.PreDeduction = 0;
+                o.EndDeduction = 0;
+                o.Final = model.Quantity = qzMianJi;
+            }
+            else
+            {
+                // As in the sibling classes, a unit that does not mean square metres zeroes the
+                // model quantity but not Final.
                 model.Quantity = 0M;
                 o.AlreadyDeducted = 0;
                 o.PreDeduction = 0;
@@ -306,13 +342,13 @@
             I_QiTaMian model = (I_QiTaMian)i.Model;
             decimal qzMianJi = Caculator.CalculateModelArea(model, i.Reference);
             o.QuantityUnit = model.Unit;
-            if (model.Unit.ToLower().Trim() == "㎡")
-            {
-                o.AlreadyDeducted = 0;
-                o.PreDeduction = 0;
-                o.EndDeduction = 0;
-                // Writes the area into the model only when the unit is "㎡", so the model's
-                // Quantity and Final agree in this branch.
+            if (QiTaMianAreaUnit.IsSquareMetre(model.Unit))
+            {
+                o.AlreadyDeducted = 0;
+                o.PreDeduction = 0;
+                o.EndDeduction = 0;
+                // Writes the area into the model only when the unit means square metres, so the
+                // model's Quantity and Final agree in this branch.
                 o.Final = model.Quantity = qzMianJi;
             }
             else
@@ -339,7 +375,7 @@
             I_QiTaMian model = (I_QiTaMian)i.Model;
             decimal qzMianJi = Caculator.CalculateModelArea(model, i.Reference);
             o.QuantityUnit = model.Unit;
-            if (model.Unit.ToLower().Trim() == "㎡")
+            if (QiTaMianAreaUnit.IsSquareMetre(model.Unit))
             {
                 o.AlreadyDeducted = 0;
                 o.PreDeduction = 0;
